Several checks in the BtDataSetAdapter tests do not prove what their comments say, so they would still pass if the adapter broke.

- The removed column's FieldType lookup gives null, but nothing shows it answered before the removal.
- Scratch's absence is only checked after reload.
- The rename of Draft is never shown to keep the same table object.
- The failed-store test never shows the table surviving the failure.
- The conversion test ignores the results of its setup calls. It never checks the auto-number column's type or that the primary key index still finds rows.

Each claim should have a check that fails when the behaviour breaks.

The tests pair each step with a comment that states the expected behaviour. In several places the assertion next to the comment is weaker than the comment. The weak check passes whatever the adapter does, so a real regression would not be caught.

The clearest case is the Remark column in the first test. The comment says Remark's properties go with it when it is removed, so the FieldType lookup gives null. The only check is that the lookup gives null after RemoveColumn. If RenameColumn lost the properties when Note became Remark, the lookup would already be null. The test would then pass for the wrong reason. The missing piece is a baseline:
- after the rename, FindColumn for "Note" gives null and the FieldType lookup for "Remark" is non-null;
- after the move, the lookup is still non-null.
I use NotNull rather than a specific value. The comments only promise that a column created without a FieldType reads back as Text after reload, and they say nothing about the value in memory. While I am there, I check the whole column order. Moving Remark to ordinal 0 from Code, Qty, Remark, Row must give Remark, Code, Qty, Row. After the removal the order must close up to Code, Qty, Row. Today only Remark's own ordinal is checked, so a move that scrambled the other columns would not be noticed.

The rename of the table has the same kind of gap. The comment on the table variable says the rename changes the name of the same DataTable object, and the rows added later through table depend on that. Nothing checks it. Three checks cover it:
- GetTable("Parts") is the same object as table (Assert.Same);
- table.TableName is now "Parts";
- ContainsTable("Draft") is false.

Scratch is next. After reload a comment says Scratch was removed before Create, so it was never written. The only check runs against the reloaded adapter. So I check that Scratch exists right after CreateTable and is gone right after RemoveTable, while the first model is still open. If RemoveTable returned true without removing the table, the first model would now catch it, before any question of serialization comes up.

Before Create I also check the row values in memory. Qty must read 1m and 4m, and Row must read 10 and 15. Today those values are only checked after reload. A serializer that filled in defaults or renumbered on load would then look the same as correct storage. With the values fixed before writing, the checks after reload really test the round trip.

The reloaded section gets a few more checks:
- Remark is absent, both by FindColumn and by the property lookup;
- the table holds exactly 2 rows, which the later sequence checks assume;
- Qty is not part of the key. It was made unique and never a primary key, and an adapter that treated unique as key would pass every current check.

The failed-store test says the failed store leaves the modified flag set. It only reads the flag after the failure. I check the flag directly after CreateTable, so the test shows the edit set the flag and the store left it alone. This still would not catch a flag that is always true. For that reason I also check that table T still exists after the failure, which shows the adapter did not roll back or drop pending changes. That second check catches a real failure the first cannot.

The conversion test is the weakest. SetColumnPrimaryKeyState, SetColumnAutoIncrementSeed and SetColumnAutoIncrementStep are called as bare statements and their results are thrown away. The first test wraps the same calls in Assert.True. If the seed or step call failed here, the 10, 15, 20 sequence would probably fail too, but the message would point at the conversion and not at the setup. Wrapping them gives the failure a clear location. I also check GetColumnIsPrimaryKey before any rows exist, so "keeps its primary key" compares the state before the conversion with the state after it.

The first conversion is said to turn Code into int in place. The current checks cover Code's type and ordinal, but say nothing about Name. A conversion that rebuilt the table could change Name's type or move it. I check that Name is still string at ordinal 0. The comment says every value goes in as text, and Name was created without a FieldType. After the Number conversion I also check that Name keeps ordinal 0 and that its FieldType property reads "Number", as it already does for Code.

The AutoNumber conversion of Name checks the values 10, 15 and 20, that the column is unique, and that Code is still the key. It does not check the column's type, its ordinal or its FieldType. The values are compared as boxed ints, which already implies int. Stating typeof(int) makes the intent explicit and gives a clearer failure message. I add:
- ordinal 0;
- a FieldType of "AutoNumber", the same string the first test reads back for its Row column;
- a lookup through the key after the second conversion.

Row c was added with Code "2", which became 2 after the first conversion. It is the third row, so it is numbered 10 + 5 + 5 = 20. Rows.Find(2) must therefore reach a row whose Name is 20. Today Find is only tried once, between the two conversions. If the second conversion rebuilt the table and lost the primary key index, the current test would not notice, because GetColumnIsPrimaryKey reads a flag and does not use the index.

I considered cleaning up the temporary GUID folder instead. That fixes a different issue and does not make any claim more exact. I also held back from asserting specific in-memory property values. The comments do not state them, and guessing them would turn a sharpened test into a wrong one. Every new check follows from a value that is already set in these tests or from a result that another test already relies on.

No product code changes. All checks except the one on table.TableName use members the file already calls: FindColumn, GetColumnProperty, ContainsTable, GetTable, GetColumnIsPrimaryKey, IsDataSourceModified and Rows.Find. No new imports are needed. Every existing check stays as it is; I only add checks and wrap three bare setup calls in Assert.True.

@@ -45,20 +45,37 @@
                 adapter.CreateColumn(new BtColumnProperties("Draft", "Note"));
                 adapter.CreateColumn(new BtColumnProperties("Draft", "Row") { FieldType = FieldTypeEnum.AutoNumber });
                 Assert.True(adapter.RenameTable("Draft", "Parts"));
+                // The rename keeps the same DataTable object under the new name and frees the old
+                // one, which is why the rows added through table below land in Parts.
+                Assert.Same(table, adapter.GetTable("Parts"));
+                Assert.Equal("Parts", table.TableName);
+                Assert.False(adapter.ContainsTable("Draft"));
                 // CreateTable returns null for a name already in use, here the name of the renamed
                 // table.
                 Assert.Null(adapter.CreateTable("Parts"));
                 Assert.NotNull(adapter.CreateTable("Scratch"));
+                Assert.True(adapter.ContainsTable("Scratch"));
                 Assert.True(adapter.RemoveTable("Scratch"));
+                // Scratch is already gone before Create runs, which is what keeps it out of the
+                // file checked after reload.
+                Assert.False(adapter.ContainsTable("Scratch"));
 
                 Assert.True(adapter.RenameColumn("Parts", "Note", "Remark"));
+                // The old name no longer finds the column, and its properties answer to the new
+                // name.
+                Assert.Null(adapter.FindColumn("Parts", "Note"));
+                Assert.NotNull(adapter.GetColumnProperty("Parts", "Remark", ColumnPropertyName.FieldType));
                 // Remark is moved to ordinal 0 and then removed, and its properties go with it, so
-                // the FieldType lookup gives null.
+                // the FieldType lookup, which answers before the removal, gives null after it.
                 Assert.True(adapter.MoveColumn("Parts", "Remark", 0));
                 Assert.Equal(0, adapter.FindColumn("Parts", "Remark").Ordinal);
+                Assert.Equal(new[] { "Remark", "Code", "Qty", "Row" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.NotNull(adapter.GetColumnProperty("Parts", "Remark", ColumnPropertyName.FieldType));
                 Assert.True(adapter.RemoveColumn("Parts", "Remark", true));
                 Assert.Null(adapter.FindColumn("Parts", "Remark"));
                 Assert.Null(adapter.GetColumnProperty("Parts", "Remark", ColumnPropertyName.FieldType));
+                // The other three columns close up in their creation order.
+                Assert.Equal(new[] { "Code", "Qty", "Row" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 
                 Assert.True(adapter.SetColumnPrimaryKeyState("Parts", "Code", true));
                 Assert.True(adapter.SetColumnMaxLength("Parts", "Code", 8));
@@ -84,6 +101,10 @@
                 // sets Code and Qty.
                 table.Rows.Add("AB");
                 table.Rows.Add("CD", 4m);
+                // The default and the auto numbers are already in the rows before anything is
+                // written, so the reload below checks stored values and not values made on load.
+                Assert.Equal(new object[] { 1m, 4m }, table.Rows.Cast<DataRow>().Select(r => r["Qty"]));
+                Assert.Equal(new object[] { 10, 15 }, table.Rows.Cast<DataRow>().Select(r => r["Row"]));
                 Assert.True(model.Create());
             }
 
@@ -94,7 +115,12 @@
                 DataTable table = adapter.GetTable("Parts");
                 // Remark is gone and the other three columns keep their creation order.
                 Assert.Equal(new[] { "Code", "Qty", "Row" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Null(adapter.FindColumn("Parts", "Remark"));
+                Assert.Null(adapter.GetColumnProperty("Parts", "Remark", ColumnPropertyName.FieldType));
+                Assert.Equal(2, table.Rows.Count);
                 Assert.True(adapter.GetColumnIsPrimaryKey("Parts", "Code"));
+                // Qty is unique but was never made part of the key.
+                Assert.False(adapter.GetColumnIsPrimaryKey("Parts", "Qty"));
                 Assert.Equal(8, table.Columns["Code"].MaxLength);
                 Assert.Equal(typeof(decimal), table.Columns["Qty"].DataType);
                 Assert.True(table.Columns["Qty"].Unique);
@@ -176,12 +202,16 @@
         {
             var adapter = new BtDataSetAdapter(new BtDataSet());
             adapter.CreateTable("T");
+            // Creating the table is itself an edit, so the flag is set before the store is tried.
+            Assert.True(adapter.IsDataSourceModified);
             // A serializer that was never opened has nothing to write to.
             using (var serializer = DataBuilderSerializerFactory.Instance.CreateSerializer(DataBuilderSerializerType.PlainXml))
                 Assert.False(adapter.Store(serializer));
             // The failed store leaves the modified flag set, so a later save still sees the
             // pending edits.
             Assert.True(adapter.IsDataSourceModified);
+            // Nothing is rolled back either: the table is still there for that later save.
+            Assert.True(adapter.ContainsTable("T"));
         }
 
         [Fact]
@@ -193,7 +223,8 @@
             adapter.CreateColumn(new BtColumnProperties("T", "Code"));
             // Code becomes the primary key before any rows exist, and the conversion below must
             // carry the key over.
-            adapter.SetColumnPrimaryKeyState("T", "Code", true);
+            Assert.True(adapter.SetColumnPrimaryKeyState("T", "Code", true));
+            Assert.True(adapter.GetColumnIsPrimaryKey("T", "Code"));
             // Every value goes in as text, with Code holding 3, 1 and 2.
             foreach (var row in new[] { new[] { "a", "3" }, new[] { "b", "1" }, new[] { "c", "2" } })
                 table.Rows.Add(row);
@@ -207,23 +238,34 @@
             Assert.Equal("b", table.Rows.Find(1)["Name"]);
             Assert.True(adapter.GetColumnIsPrimaryKey("T", "Code"));
             Assert.Equal("Number", adapter.GetColumnProperty("T", "Code", ColumnPropertyName.FieldType));
+            // Name is left alone by the conversion of its neighbour.
+            Assert.Equal(typeof(string), table.Columns["Name"].DataType);
+            Assert.Equal(0, table.Columns["Name"].Ordinal);
 
             // Through the field type property; values that do not convert get the type's default.
             Assert.True(adapter.SetColumnFieldTypeProperty("T", "Name", FieldTypeEnum.Number));
             Assert.Equal(typeof(decimal), table.Columns["Name"].DataType);
+            Assert.Equal(0, table.Columns["Name"].Ordinal);
             // The texts a, b and c become 0m, and all three rows remain.
             Assert.Equal(new object[] { 0m, 0m, 0m }, table.Rows.Cast<DataRow>().Select(r => r["Name"]));
             Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("Number", adapter.GetColumnProperty("T", "Name", ColumnPropertyName.FieldType));
 
             // Auto numbers follow the row order from the seed by the step.
-            adapter.SetColumnAutoIncrementSeed("T", "Name", 10);
-            adapter.SetColumnAutoIncrementStep("T", "Name", 5);
+            Assert.True(adapter.SetColumnAutoIncrementSeed("T", "Name", 10));
+            Assert.True(adapter.SetColumnAutoIncrementStep("T", "Name", 5));
             // Over three rows, seed 10 and step 5 give 10, 15 and 20. The converted column is made
             // unique, and Code keeps the primary key.
             Assert.True(adapter.ConvertColumnType("T", "Name", FieldTypeEnum.AutoNumber, FormatOptionEnum.General));
+            Assert.Equal(typeof(int), table.Columns["Name"].DataType);
+            Assert.Equal(0, table.Columns["Name"].Ordinal);
             Assert.Equal(new object[] { 10, 15, 20 }, table.Rows.Cast<DataRow>().Select(r => r["Name"]));
+            Assert.Equal("AutoNumber", adapter.GetColumnProperty("T", "Name", ColumnPropertyName.FieldType));
             Assert.True(table.Columns["Name"].Unique);
             Assert.True(adapter.GetColumnIsPrimaryKey("T", "Code"));
+            // The key index still finds rows by Code after the second conversion: row c has
+            // Code 2 and is numbered last.
+            Assert.Equal(20, (int)table.Rows.Find(2)["Name"]);
         }
     }
 }
